/help lists only /clear, /exit, /hair, /hat and /skin. A player never learns from the game that /invite, /join, /leave, /guild, /guildcreate, /guildjoin, /guildaccept, /guildrefuse and /leaveguild exist, or what arguments they take. Anything typed after /help is ignored, so there is no way to ask about a single command. /help should list every command, with the party and guild ones marked as working only in Reborn. "/help invite" should explain just that command. The usage replies and the help text should come from one place so they stay in agreement.

Today `Help()` is five hard-coded `Chat.Add` calls: /clear, /exit, /hair with `Hairstyles`, /hat with `Hats`, and /skin with `Bodies`. Then it sets `Chat.LogOpen` and moves `Chat.Scroll` to `Chat.MaxScroll`. The switch handles ten more names, and none of them appears in that list. Nine of those are party and guild commands. The tenth is /help itself. So the only thing the game says about /guildaccept is its usage reply, and a player only sees that after already knowing the command and typing it without a name.

The case for "/help" calls `Help()` with no argument. `Run` has already split the line into `name` and a trimmed `arg`, but help throws the argument away. "/help invite" therefore prints the same five lines as "/help". It does not mention /invite at all.

There is also a smaller duplication. Each usage reply is a literal inside the switch, such as "Usage: /invite nom" and "Usage: /guildcreate nom". If help is going to describe these commands too, the syntax would be written twice and could drift. I want one table of commands. Each row holds the usage text, a short description, and whether the command needs a Reborn session. Both `Help` and the usage replies will read from it.

I considered turning the whole switch into that table, with a delegate per row, and letting `Run` dispatch through it. The table would then be the single source for dispatch as well. That rewrite touches every case and the session checks, though, and the switch is clear as it stands. The order of the usage check before `Reborn()`, which the comment on /invite insists on, is easy to read there. So I keep the switch as it is and let the table describe the commands rather than run them. The cost is that a new command needs both a case and a row. I state that in a comment on the table.

The table is a small private nested class, `Entry`. It holds read-only `Usage`, `Text` and `RebornOnly` fields, a `Name` property that cuts the usage at its first space, and a `Line` property that gives "usage - text". I use a class rather than a struct so that a lookup can return null when nothing matches. `Entries` is a static readonly array. Its first five rows reproduce today's help lines exactly, built from the same `Hairstyles`, `Hats` and `Bodies` constants. Those are compile-time constants, so the initializer has no ordering problem. A /help row comes next, then the nine Reborn rows. The usage strings for those rows are exactly what the switch prints today after "Usage: ", for example "/invite nom" and "/guildrefuse nom".

`Help` now takes the argument. When it is empty, `Help` prints the rows that are not Reborn-only, then a heading "Dans Reborn :", then the Reborn-only rows. It still opens the log on its newest lines. I list the Reborn commands even outside a session, under the heading. Hiding them there would leave the player unaware that the feature exists, which is the very gap being closed. The heading explains why they would fail outside Reborn, and `Reborn()` still gives its own reply if they are tried.

When an argument is given, a separate helper looks up one command. It takes the first word of the argument, lowers it and adds a leading slash if there is none. Matching in `Run` already ignores case, so help should too, and players will often leave out the slash when asking about a command. If a row matches, the helper prints its line, and for a Reborn-only command it adds "Seulement dans Reborn.". If nothing matches, it replies "Commande inconnue : " followed by the word as typed. This mirrors the switch's default reply, which also echoes the name unchanged. This path does not force the log open. It is a reply of one or two lines like any other command's, and the comment about opening the log belongs to the full listing.

A `Find` helper walks `Entries` and compares `Name` against the lowered name, returning null when nothing matches. A `Usage` helper prints "Usage: " followed by the row's usage. The five empty-argument checks in the switch call `Usage("/invite")`, `Usage("/guildcreate")` and so on in place of their literals. The texts come out character for character as before, so "/invite" with nothing after it still replies "Usage: /invite nom". The check still runs before `Reborn()`, so the comment above it stays true. `Usage` dereferences the result of `Find` without a null check. That is deliberate, because it is only called with names that have rows. A missing row is a programming mistake, and I would rather it fail loudly than print a half-empty usage line.

Here are the examples. "/help" today adds five lines, the last being "/skin 1-103 - changer de tenue". Afterwards it adds those same five lines in the same order. Then come "/help [commande] - lister les commandes ou en expliquer une" and "Dans Reborn :", followed by nine lines ending with "/leaveguild - quitter la guilde". The log is open and scrolled to the end as before. "/help invite" today also prints the five look lines. Afterwards it prints "/invite nom - inviter un joueur dans le groupe" and "Seulement dans Reborn.", and does not touch `Chat.LogOpen`.

Some edge cases. "/help /HAT" lowers to "/hat" and prints "/hat 0-44 - changer de chapeau" with no Reborn line. "/help invite ana" looks only at "invite". "/help help" explains /help itself, because that row's name cut at the space is "/help". "/help foo" prints "Commande inconnue : foo". "/help /" becomes "/" after the slash check, matches nothing, and gets the unknown reply. `arg` arrives already trimmed from `Run`, so an argument of only spaces is the empty string and gives the full list.

One caller-visible change is intended. The full help is now longer, so the last line in the log after "/help" is the /leaveguild line rather than the /skin line. A test that reads the newest log line after "/help" will probably need to expect the new last line. A test that checks the log is open and scrolled to the bottom should still pass. "/clear", plain text returning false, and every unknown command behave exactly as before. Nothing in the look commands, the session gate or the saved globals changes.

For tests, I would pin down several things. The first five help lines must stay the same. The heading and every Reborn command must appear after them. "/help invite" and "/help /INVITE" must give the same two lines. "/help foo" must give the unknown reply with "foo". Each empty-argument usage reply must still read exactly as it does now. Walking every row of the table and feeding its name to `Run` should never produce "Commande inconnue". That would catch a row added without a case.

I also extend the header comment at the top of the file by one sentence. It says that /help lists every command or the one named after it, and that the usage replies come from the same table. The rest of that header stays accurate as written.

@@ -2,7 +2,8 @@
  * Chat.Send hands each trimmed, non-empty line to Run. Run returns false for a line not starting
  * with a slash, so that line is said. It returns true for every other line, unknown commands
  * included, so none of them reach the chat. The look commands change the skin globals, and the
- * party and guild commands are passed on only inside a Reborn session.
+ * party and guild commands are passed on only inside a Reborn session. /help lists every command,
+ * or explains only the one named after it, from the same table that gives the usage replies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +45,7 @@
 			case "/invite":
 				// The usage check comes before the session check, so an empty name gets the usage
 				// line even outside Reborn.
-				if (arg == "") { Chat.Add("Usage: /invite nom"); break; }
+				if (arg == "") { Usage("/invite"); break; }
 				if (!Reborn()) break;
 				RebornParty.Invite(arg);
 				break;
@@ -57,22 +58,22 @@
 				RebornParty.Leave();
 				break;
 			case "/guildcreate":
-				if (arg == "") { Chat.Add("Usage: /guildcreate nom"); break; }
+				if (arg == "") { Usage("/guildcreate"); break; }
 				if (!Reborn()) break;
 				RebornGuild.Create(arg);
 				break;
 			case "/guildjoin":
-				if (arg == "") { Chat.Add("Usage: /guildjoin nom"); break; }
+				if (arg == "") { Usage("/guildjoin"); break; }
 				if (!Reborn()) break;
 				RebornGuild.Apply(arg);
 				break;
 			case "/guildaccept":
-				if (arg == "") { Chat.Add("Usage: /guildaccept nom"); break; }
+				if (arg == "") { Usage("/guildaccept"); break; }
 				if (!Reborn()) break;
 				RebornGuild.Accept(arg);
 				break;
 			case "/guildrefuse":
-				if (arg == "") { Chat.Add("Usage: /guildrefuse nom"); break; }
+				if (arg == "") { Usage("/guildrefuse"); break; }
 				if (!Reborn()) break;
 				RebornGuild.Refuse(arg);
 				break;
@@ -85,7 +86,7 @@
 				RebornGuild.Describe();
 				break;
 			case "/help":
-				Help();
+				Help(arg);
 				break;
 			default:
 				Chat.Add("Commande inconnue : " + name);
@@ -99,16 +100,110 @@
 	const int Bodies = 103;
 	const int Hats = 44;
 
-	static void Help()
-	{
-		Chat.Add("/clear - vider le journal");
-		Chat.Add("/exit - quitter le jeu");
-		Chat.Add("/hair 1-" + Hairstyles + " - changer de coiffure");
-		Chat.Add("/hat 0-" + Hats + " - changer de chapeau");
-		Chat.Add("/skin 1-" + Bodies + " - changer de tenue");
+	// One line of /help: what is typed, what it does, and whether it needs a Reborn session.
+	sealed class Entry
+	{
+		public readonly string Usage;
+		public readonly string Text;
+		public readonly bool RebornOnly;
+
+		public Entry(string usage, string text, bool rebornOnly)
+		{
+			Usage = usage;
+			Text = text;
+			RebornOnly = rebornOnly;
+		}
+
+		// The command name is the usage up to its first space, so "/invite nom" gives "/invite".
+		public string Name
+		{
+			get
+			{
+				int space = Usage.IndexOf(' ');
+				return space < 0 ? Usage : Usage.Substring(0, space);
+			}
+		}
+
+		public string Line
+		{
+			get { return Usage + " - " + Text; }
+		}
+	}
+
+	// Every command in the order /help lists it. The usage replies of the switch come from here too,
+	// so a new command needs its line here as well as its case.
+	static readonly Entry[] Entries =
+	{
+		new Entry("/clear", "vider le journal", false),
+		new Entry("/exit", "quitter le jeu", false),
+		new Entry("/hair 1-" + Hairstyles, "changer de coiffure", false),
+		new Entry("/hat 0-" + Hats, "changer de chapeau", false),
+		new Entry("/skin 1-" + Bodies, "changer de tenue", false),
+		new Entry("/help [commande]", "lister les commandes ou en expliquer une", false),
+		new Entry("/invite nom", "inviter un joueur dans le groupe", true),
+		new Entry("/join", "rejoindre le groupe", true),
+		new Entry("/leave", "quitter le groupe", true),
+		new Entry("/guild", "décrire la guilde", true),
+		new Entry("/guildcreate nom", "fonder une guilde", true),
+		new Entry("/guildjoin nom", "demander à entrer dans une guilde", true),
+		new Entry("/guildaccept nom", "accepter une demande", true),
+		new Entry("/guildrefuse nom", "refuser une demande", true),
+		new Entry("/leaveguild", "quitter la guilde", true),
+	};
+
+	// Without an argument this lists every command, the Reborn ones after their own heading;
+	// with one it explains only that command.
+	static void Help(string arg)
+	{
+		if (arg != "")
+		{
+			HelpFor(arg);
+			return;
+		}
+		foreach (Entry e in Entries)
+			if (!e.RebornOnly)
+				Chat.Add(e.Line);
+		Chat.Add("Dans Reborn :");
+		foreach (Entry e in Entries)
+			if (e.RebornOnly)
+				Chat.Add(e.Line);
 		// This opens the log on its newest lines so the help is seen at once.
 		Chat.LogOpen = true;
 		Chat.Scroll = Chat.MaxScroll;
+	}
+
+	// Only the first word counts and the slash may be left out, so "/help invite" and
+	// "/help /INVITE" both explain /invite.
+	static void HelpFor(string arg)
+	{
+		string word = arg.Split(' ')[0];
+		string name = word.ToLower();
+		if (!name.StartsWith("/"))
+			name = "/" + name;
+		Entry e = Find(name);
+		if (e == null)
+		{
+			Chat.Add("Commande inconnue : " + word);
+			return;
+		}
+		Chat.Add(e.Line);
+		if (e.RebornOnly)
+			Chat.Add("Seulement dans Reborn.");
+	}
+
+	// The entry whose name matches the given one, already in lower case, or null.
+	static Entry Find(string name)
+	{
+		foreach (Entry e in Entries)
+			if (e.Name == name)
+				return e;
+		return null;
+	}
+
+	// The reply for a command given without its argument; only called with names in Entries.
+	static void Usage(string name)
+	{
+		Chat.Add("Usage: " + Find(name).Usage);
 	}
 
 	// Parties and guilds exist only in a Reborn session.
